The ZLib packer swallows deflate failures. If compressing a chunk fails, the call simply returns, and the next read hands back a truncated package as if it were valid. Closing the stream ignores the deflate result entirely. Real compression errors should surface as an IOException carrying the zlib code, and the packer should be reset so it can build the next package. The normal path and the harmless "no progress" result must behave as today.

AddToCompress feeds the caller's bytes into the deflater in a loop and ends it with `if (err != zlibConst.Z_OK) return;`. That exit covers two very different outcomes. Z_BUF_ERROR only means deflate could make no progress, which is normal once input is used up and no output is pending. A real failure, such as a stream error, also leaves through the same return. The rest of the input stays unconsumed, m_TmpStorage keeps whatever was written so far, and the caller never learns of it. ReadCompressed is worse: it stores the deflate result in `err` and never reads it. It loops on `z.avail_in > 0 || z.avail_out == 0`, so a failing Z_FINISH call leaves avail_out at bufsize and the loop stops. OutStreamData is then handed to ReadTempStorage as if the stream had ended properly. In both cases the packer returns corrupt data without any signal.

I want to keep the benign codes benign and turn the others into exceptions. In AddToCompress, Z_BUF_ERROR and Z_STREAM_END still end the method exactly as now, after any produced output has been written. Any other non-Z_OK code throws an IOException that includes the numeric code. In ReadCompressed the loop should run until deflate reports Z_STREAM_END, which is the documented end condition for Z_FINISH. A Z_FINISH call that leaves room in the output buffer returns Z_STREAM_END, so a healthy stream gives the same number of iterations and the same bytes as the old condition. Any code other than Z_OK or Z_STREAM_END throws. One alternative is to make ReadCompressed return null on failure, but null already means "nothing was added", and callers check for exactly that when no data was given. So an error needs its own signal. IOException comes from System.IO, which the file already imports, so nothing new is pulled in.

After an error the deflater state is unusable. If I only threw, the object would keep a half-filled m_TmpStorage and a broken z, and every later call would fail or produce garbage. Before throwing, both places close m_TmpStorage, set it to null and call InitBlock(), the same reset ReadCompressed already does after a successful read. The packer then returns to its fresh state: ReadCompressed returns null until new data is added. ReadCompressed also closes OutStreamData on that path.

For a normal input, say a short text at level 1 added once and read with opoEndMark, nothing changes. Deflate returns Z_OK while consuming, so AddToCompress writes the same bytes. The single Z_FINISH call returns Z_STREAM_END with space left, so the old loop and the new loop both stop after one pass and produce the same package. Reading again with nothing added still returns null. If deflate returned a stream error halfway through a chunk, today AddToCompress returns quietly and ReadCompressed later yields a short, undecodable package. With the new lines the same call throws an IOException naming that code, and the following ReadCompressed returns null.

A test should check that the existing round trips still produce identical packages, including two packages in a row from one instance. Forcing a genuine deflate error from outside is awkward. That path is probably easiest to cover by driving z into a bad state through a subclass, since InitBlock is overridable. The test should assert both the exception and that the next ReadCompressed returns null.

@@ -86,8 +86,21 @@
                     m_TmpStorage.Write(buf, 0, bufsize - z.avail_out);
                 }
 
+                // Z_BUF_ERROR only means no progress was possible,
+                // everything produced so far is already stored
+                if (err == zlibConst.Z_BUF_ERROR || err == zlibConst.Z_STREAM_END)
+                    return;  // Opt
+
                 if (err != zlibConst.Z_OK)
-                    return;  // Opt
+                {
+                    // Stream is broken: drop partial package and
+                    // start over with a clean deflater
+                    m_TmpStorage.Close();
+                    m_TmpStorage = null;
+                    InitBlock();
+
+                    throw new IOException("ZLib deflate failed with code " + err);
+                }
             } while (z.avail_in > 0 || z.avail_out == 0);
         }
 
@@ -99,6 +112,7 @@
             if (null != m_TmpStorage)
             {
                 MemoryStream OutStreamData = new MemoryStream();
+                int err;
 
                 do
                 {
@@ -106,12 +120,24 @@
                     z.next_out_index = 0;
                     z.avail_out = bufsize;
 
-                    int err = z.deflate(zlibConst.Z_FINISH);
+                    err = z.deflate(zlibConst.Z_FINISH);
                     if (bufsize - z.avail_out > 0)
                     {
                         OutStreamData.Write(buf, 0, bufsize - z.avail_out);
                     }
-                } while (z.avail_in > 0 || z.avail_out == 0);
+
+                    if (err != zlibConst.Z_OK && err != zlibConst.Z_STREAM_END)
+                    {
+                        // Do not hand out a truncated package,
+                        // reset and report the failure instead
+                        OutStreamData.Close();
+                        m_TmpStorage.Close();
+                        m_TmpStorage = null;
+                        InitBlock();
+
+                        throw new IOException("ZLib deflate finish failed with code " + err);
+                    }
+                } while (err != zlibConst.Z_STREAM_END);
 
                 outArr = ReadTempStorage(OutStreamData, option);
 
